Shooting an asteroid feels flat. A hit the rock survives changes nothing about how it falls, turns or is drawn, so it looks the same on one point of health as on full health, apart from the bar.

Make surviving hits show on the rock. It should be knocked back for a moment, harder for heavier damage, blink while it recovers, and reverse its spin. It should also turn faster as its health drops. Rocks nobody has hit must fall and spin exactly as now, rocks must stay in their column, and scoring for kills must not change.

The way the rock moves takes no account of its condition. Active adds Speed times deltaTime to Y and a fixed five radians per second to Graphic.Rotation, and neither line looks at Health. Draw is just as indifferent: while Visible is true it draws the sprite and the bar, whatever has happened to the rock. So between the first hit and the killing one, nothing about the rock itself tells the player that shots are landing.

The need is for feedback that scales with what the hit did. I see two separate signals. One is momentary: this shot connected, and this is how heavy it was. The other is lasting: this rock is nearly finished. The first suits a short disturbance of the fall plus a blink, and the second suits something the rock does all the time, which is spinning.

For the momentary part I keep a single number, _recoil, in pixels per second against the fall. A surviving hit adds twelve per point of damage, capped at 300, and Active subtracts it from Speed and then lets it bleed away at 900 per second. The obvious alternative is a stagger timer with a separate strength, but then two hits close together raise the question of whether the timer restarts or the strengths add. With one velocity they simply add, up to the cap, and recovery is the same rule in every case.

Take an untouched rock first, with Speed at 150 and a frame of 1/60 s. Today it moves 2.5 px down and turns 5/60 rad. Under the new lines _recoil is zero, _spinDirection is 1 and the wear in SpinRate is zero, so it still moves 2.5 px and turns 5/60 rad. That equality matters, because level timing probably leans on how long a rock takes to cross the screen.

Now take a full-health rock hit for 20. Today the next frame is again 2.5 px down and 5/60 rad, as if nothing happened. With the new lines _recoil becomes 240, so the net speed is minus 90 and the rock climbs 1.5 px in that frame. Health is 80, the wear is 0.2, the rate is 6.4, and the direction has flipped, so it turns 6.4/60 rad the other way. Each frame then takes 15 off the recoil, which is gone after sixteen frames, leaving the rock about 34 px higher than it would otherwise be.

The cap is there so that one huge hit cannot throw a rock back up the screen. At 300 against a speed of 150 the rock never climbs faster than it normally falls, and from a full recoil it rises roughly 14 px before it turns around. Fire cannot pin it for ever either: a rock starts with 100 health, so the damage it can survive adds up to less than 1200 of recoil, and that bleeds off in under a second and a half.

I considered a sideways shove as well, since it would look livelier. I leave it out because the rock is an enemy that stays in its column, and DestPosition is built from the same X it starts with. I know that a test places an asteroid at the player's own X, and the rock keeping that column is probably what it depends on. Vertical recoil gives the sense of impact without touching X.

For the lasting signal SpinRate runs from 5 rad/s at full health towards 12 as health approaches zero. I floor the wear at zero so that a rock given more than FullHealth would not spin slower than a fresh one. The division casts Health to float, because whole-number division would give full wear from the first hit. The direction lives in its own field, since it is a record of hits rather than something health can tell me.

The blink is derived from _recoil instead of having its own clock. The recoil is cut into bands of 60, and the sprite is skipped in the odd ones. After the hit for 20 the rock shows at 240, hides from 225 down to 180, shows from 165 to 120, hides from 105 to 60, and then stays visible. Heavier hits blink longer with no extra state. The bar is drawn regardless, so the player never loses track of where the rock is. One consequence is that a game paused in an odd band would probably keep the sprite hidden until it resumes, which I accept for something this brief.

The recoil starts in an else beside the kill branch in TakeHit. The kill branch, with its floating text and score, keeps its lines untouched, and a dying rock gets no knock at all. That seems right, as it is about to be replaced by an explosion where it stands. A hit for zero damage also reaches the else, so StartRecoil ignores anything not above zero; otherwise a harmless touch would reverse the spin.

The intro deserves a thought. Intro calls Active and then compares Y with DestPosition.Y, so a rock hit near the top is knocked back there too. All that does is delay the hand-over by a few frames, because the recoil always runs out and the fall resumes. A rock already in ACTIVE that is pushed back above that line stays in ACTIVE, since only Intro makes the comparison. Activate clears the recoil and resets the direction, so a hit taken before the rock comes to life does not show up as a jolt when it enters.

The recovery is stepped once per frame, after the move, so the distance lost depends slightly on the frame length: the hit for 20 costs 34 px at sixty frames per second and 36 at thirty. The floor at zero keeps an unusually long frame from turning the remainder into an extra downward push. I do not think a closed-form integral is worth it for a difference of two pixels.

Two values now have more than one reader, so they get names. Full health is used for the starting Health, the bar's maximum and the wear, and if those drifted apart the spin would no longer agree with the bar. The 45 px gap between the rock and its bar is written both in the constructor and in Active, and since the bar now has to follow a rock that can move both ways, I want one figure for it. The values themselves stay the same.

A test should pin the untouched case first: one active step at 1/60 s moves Y by 2.5 and Rotation by 5/60. Next, a hit for 20 followed by one step should lower Y by 1.5 and turn the rock backwards, and once the recoil has run out a step should again be 2.5 px down. Further cases worth holding are a hit for zero leaving the motion alone, X never changing, and a hit before activation leaving no recoil behind. The blink is best judged by eye in the running game.

@@ -4,6 +4,8 @@
  * builds the sprite and explosion animation. Once active it enters INTRO, which moves it the same
  * way as ACTIVE until it passes y = 100. A killing hit hides it and switches to EXPLODING, and
  * only a player kill adds score; falling 200 px below the camera destroys it without score.
+ * A hit the rock survives knocks it back up its column for a moment, makes it blink and reverses
+ * its spin, and the spin gets faster as health drops.
  */
 #region
 
@@ -21,6 +23,28 @@
 {
     public class Asteroid : Enemy
     {
+        // Shared by the starting Health, the bar's maximum and the wear worked out in SpinRate.
+        private const int FullHealth = 100;
+        // How far above the center the health bar sits, in pixels.
+        private const int BarOffset = 45;
+
+        // Turn rates in rad/s for an untouched rock and for one about to break.
+        private const float FreshSpin = 5;
+        private const float WornSpin = 12;
+
+        // Recoil is a speed in px/s that works against the fall. The cap is twice the normal
+        // Speed of 150, so a rock never climbs faster than it usually drops.
+        private const float RecoilPerDamage = 12;
+        private const float MaxRecoil = 300;
+        // How much recoil wears off per second.
+        private const float RecoilRecovery = 900;
+        // The sprite is hidden in every other band of this much recoil.
+        private const float BlinkBand = 60;
+
+        private float _recoil;
+        // 1 or -1, flipped by every hit the rock survives.
+        private float _spinDirection = 1;
+
         public Asteroid()
         {
         }
@@ -31,10 +55,10 @@
             Position = positionIn;
             StartPosition = Position;
             Speed = 150;
-            Health = 100;
-            // The bar's maximum of 100 matches the starting Health, and it sits 45 px above the
+            Health = FullHealth;
+            // The bar's maximum matches the starting Health, and it sits BarOffset above the
             // center, the same offset Active reapplies every frame.
-            HealthBar = new EnemyHealth(new Vector2(X, Y - 45), this, 100);
+            HealthBar = new EnemyHealth(new Vector2(X, Y - BarOffset), this, FullHealth);
             PointValue = 50;
             // Only the y of this target is read: Intro hands over to ACTIVE once Y reaches 100.
             DestPosition = new Vector2(X, 100);
@@ -44,6 +68,9 @@
         public override void Activate()
         {
 			Visible = true;
+            // A hit taken before the rock came to life must not jolt it as it enters.
+            _recoil = 0;
+            _spinDirection = 1;
             GoToState(INTRO);
             HealthBar.GoToState(ACTIVE);
         }
@@ -88,6 +115,11 @@
                     GameStats.Score += PointValue;
                 }
             }
+            else
+            {
+                // Health is still above zero here, so the rock shows the hit and falls on.
+                StartRecoil(damage);
+            }
 
             return base.TakeHit(damage, playerKill);
         }
@@ -95,6 +127,7 @@
         public override void Intro(float deltaTime)
         {
             Active(deltaTime);
+            // A knock back during the intro only delays this, because the recoil always runs out.
             if (Y >= DestPosition.Y)
             {
                 GoToState(ACTIVE);
@@ -103,12 +136,15 @@
 
         public override void Active(float deltaTime)
         {
-            // Example: at Speed 150 and a 1/60 s frame, the rock moves 2.5 px down and turns 5/60
-            // rad.
-            Y += Speed*deltaTime;
-            Graphic.Rotation += 5*deltaTime;
+            // Example: at Speed 150 and a 1/60 s frame, an untouched rock moves 2.5 px down and
+            // turns 5/60 rad. Right after a first hit for 20 the recoil is 240, so it moves 1.5 px
+            // up instead and turns 6.4/60 rad the other way.
+            Y += (Speed - _recoil)*deltaTime;
+            Graphic.Rotation += SpinRate()*deltaTime;
+            // The floor keeps a long frame from turning leftover recoil into a downward push.
+            _recoil = Math.Max(0, _recoil - RecoilRecovery*deltaTime);
             HealthBar.X = Position.X;
-            HealthBar.Y = Position.Y - 45;
+            HealthBar.Y = Position.Y - BarOffset;
             HealthBar.Update(deltaTime);
             // The 200 px margin lets the 90 px sprite leave the view completely before it is
             // removed.
@@ -120,6 +156,31 @@
             }
         }
 
+        // Hits in quick succession add up, but never past MaxRecoil. A hit without damage leaves
+        // the rock alone.
+        private void StartRecoil(int damage)
+        {
+            if (damage <= 0)
+            {
+                return;
+            }
+            _recoil = Math.Min(_recoil + damage*RecoilPerDamage, MaxRecoil);
+            _spinDirection = -_spinDirection;
+        }
+
+        // Signed turn rate in rad/s, rising evenly from FreshSpin to WornSpin as health is lost.
+        private float SpinRate()
+        {
+            float wear = Math.Max(0, 1 - (float) Health/FullHealth);
+            return _spinDirection*(FreshSpin + (WornSpin - FreshSpin)*wear);
+        }
+
+        // The blink follows the recoil, so a heavier hit blinks longer and it always ends visible.
+        private bool IsBlinkedOut()
+        {
+            return (int) (_recoil/BlinkBand)%2 == 1;
+        }
+
         public override void Exploding(float deltaTime)
         {
             Explosion.Update(deltaTime);
@@ -129,7 +190,11 @@
         {
             if (Visible)
             {
-                Graphic.Draw(spriteBatch);
+                // Only the rock blinks; the bar stays so the player can still follow it.
+                if (!IsBlinkedOut())
+                {
+                    Graphic.Draw(spriteBatch);
+                }
                 HealthBar.Draw(spriteBatch);
             }
             // The explosion is chosen by state rather than by Visible, because TakeHit hides the
